An ELAPSED TIME value that is not an integer makes result logging throw while TestCaseResult, TestCaseMarker and Measurement elements are still open. The rest of that test case's results are lost, and later test cases get nested inside the broken element. Such a value should be reported and skipped, and the document kept correctly structured.

Inside the measurement loop, the Measurement element is opened and its name and perfcountername attributes are written before the value is converted. Only then, for an ELAPSED TIME counter, does the code call int.Parse. For a value like "12.5" that call throws a FormatException. At that moment three elements are open: TestCaseResult, the TestCaseMarker for that marker, and the Measurement itself. LogResult catches the exception and reports "Results local logging failed", but nothing ever closes those elements. The next test case's TestCaseResult would be written inside the dangling Measurement. Every remaining marker of the current test is dropped, and the indent level raised at the top of the method is never lowered.

My fix is to do the conversion before anything is written for a measurement. Closing the open elements in a catch would work too, but it would mean tracking how deep the writer is, and it would still throw away the good measurements that follow. Converting first with int.TryParse lets a bad value be reported through SafeLogError and skipped with continue. The structure stays balanced because no element has been opened yet. The comparison stays the same, with trim and case-insensitive matching. I keep it in a local flag, so the unit attribute is still written only for elapsed times and still comes after perfcountername, as it does now.

A value of "12345" still gives "12.345" with unit="ms", and "7" still gives "0.007". A value of " 42 " still parses, because TryParse uses the same default integer style as Parse, which allows surrounding whitespace. With "12.5", the old code leaves an open Measurement and loses the rest of the test. The new code raises one error naming the measurement, the marker and the value, then moves on to the next measurement.

Because the check comes before the marker is opened, a marker whose only non-blank measurement is invalid writes nothing at all, rather than an empty TestCaseMarker. If every marker ends up that way, validResultsCount stays 0 and the existing "Performance FAILED" comment and error still appear. A test should feed a non-integer elapsed time followed by a valid measurement. It should check that the valid one is written and that the next TestCaseResult is a sibling under PerfSummaryResults.

@@ -420,6 +420,26 @@
                 {
                     if (measurement.Value != null && measurement.Value.Trim().Length > 0)
                     {
+                        // Elapsed times are converted before any element is opened, so a value that
+                        // is not an integer is reported and skipped instead of leaving the XML
+                        // unbalanced. The comparison trims and ignores case. The integer value is
+                        // split into seconds and a three-digit remainder: 12345 gives "12.345" and
+                        // 7 gives "0.007".
+                        string sData = "" + measurement.Value;
+                        bool bElapsedTime = measurement.ABPerfCounterName.Trim().ToUpper() == "ELAPSED TIME";
+                        if (bElapsedTime)
+                        {
+                            int iVal;
+                            if (!int.TryParse(measurement.Value, out iVal))
+                            {
+                                SafeLogError(string.Format("Measurement '{0}' of '{1}' has a non-integer elapsed time '{2}' and is skipped.", measurement.Name, test.Name, measurement.Value));
+                                continue;
+                            }
+                            int iSecValue = iVal / 1000 ;
+                            int imSectVal = iVal % 1000 ;
+                            sData = String.Format("{0}.{1:000}", iSecValue, imSectVal) ;
+                        }
+
                         if (!validData)
                         {
                             _xwriter.WriteStartElement("TestCaseMarker");
@@ -434,17 +454,8 @@
                         _xwriter.WriteAttributeString("name", measurement.Name);
                         _xwriter.WriteAttributeString("perfcountername", measurement.ABPerfCounterName);
 
-                        string sData = "" + measurement.Value;
-                        // The comparison trims and ignores case. The integer value is split into
-                        // seconds and a three-digit remainder: 12345 gives "12.345" and 7 gives
-                        // "0.007". A value that is not an integer throws, and LogResult catches
-                        // it.
-                        if (measurement.ABPerfCounterName.Trim().ToUpper() == "ELAPSED TIME")
+                        if (bElapsedTime)
                         {
-                            int iVal = int.Parse(measurement.Value);
-                            int iSecValue = iVal / 1000 ;
-                            int imSectVal = iVal % 1000 ;
-                            sData = String.Format("{0}.{1:000}", iSecValue, imSectVal) ;
                             _xwriter.WriteAttributeString(_timeUnitPropertyName, _timeUnit);
                         }
 
